A text row created with a default style ignores the text that style supplies. If the theme points the row at a style defining android:text and android:hint, both areas come up blank and the row cannot expand, although the caller handed over the style attribute. With no attribute set, the style's strings are not looked up at all. Strings from the default style should fill both areas whenever the layout gives none, and the row should be allowed to expand accordingly. Values set in the layout must still win, and rows built without a default style must behave as today.

The three-argument constructor accepts defStyleAttr and hands it both to the base class and to Initialize, so a caller has every reason to expect that style to count. Initialize takes it, along with defStyleRes, but the lookup of the TextExpandableView styleable passes only attrs and the styleable array. That overload of ObtainStyledAttributes knows nothing about a default style. Values written in the layout, or in a style the layout names, are found; values that live only in the default style are silently dropped.

There is a second half to the same fault. The lookup sits behind a check that attrs is not null. A row created in code with a null attribute set and a real defStyleAttr never reaches the lookup, so passing the style arguments through would not be enough for that caller. Both strings would keep their starting value of string.Empty even though the style has something to offer.

The loss is more than cosmetic, because the end of Initialize sets Expandable to false when expandedText is null or empty. Take a theme attribute pointing at a style with android:text "Consent" and android:hint "Why we ask", and a layout that sets neither. Today GetString yields null for both, the two TextViews are blank and Expandable becomes false. With the default style in the lookup, text is "Consent", expandedText is "Why we ask", and the assignment to false is skipped, leaving whatever the base class starts with, which is probably true. Called with null attrs and the same style, today's code ends with two empty strings and the same locked row; afterwards it gives the same two strings as the first case.

The remedy I prefer is the four-argument ObtainStyledAttributes, fed with the two values Initialize already receives. The platform then applies its own precedence: an explicit attribute first, then the style named in the layout, then the default style, then the theme. The alternative is a second lookup against the default style whenever the first returns nothing, but that would rebuild this order by hand. It would also blur a useful distinction: a layout that sets android:hint to an empty string on purpose should override the style and keep the row closed, and the single lookup gives exactly that.

For the guard, dropping it altogether is tempting, since the platform accepts a null attribute set. I would rather widen it, so that the lookup runs when attrs is present or either style argument is non-zero. Even with no attributes and no style, a lookup still consults the theme's own base values, so an unconditional call could give a plain row text from a theme that happens to define android:text. The control is created elsewhere with just an activity, and that path probably forwards null and zeros, so the wider guard keeps it on its present route.

The two-argument constructor passes zero for both style arguments. For it the four-argument call resolves the same values as the shorter overload, so an ordinary inflated layout sees no difference. The visible change is confined to callers who supply a default style that contains one of these two attributes: they will now see its strings, and a hint there no longer leaves the row locked. That is the point of the work, but anyone whose style carried an unused hint will notice it.

No public member changes its signature. The description at the top of the file names only the two attributes as the source of the strings, so it should mention the default style as well. The constructor and Initialize deserve a short statement of the precedence, since the old call shows how easily an accepted argument goes unused.

Tests should use a theme attribute that resolves to a style with both strings and go through the three-argument constructor. One case passes null attrs and expects both strings and the base class's starting Expandable value. Another inflates an explicit android:text and expects it to beat the style while the hint still comes from the style. A third sets an empty android:hint and expects Expandable to be false. A last one keeps a context-only row blank and not expandable.

@@ -1,9 +1,10 @@
 /*
  * Shows a radio-trilean row, built on ExpandableRadioTrileanView, whose main and expanded areas
  * each hold one TextView. Initialize builds the two TextViews, loads their strings from the
- * android:text and android:hint attributes of the TextExpandableView styleable, and adds them to
- * the base class's two LinearLayout containers. The expanded text decides whether the row may
- * expand, both at inflation and on each ExpandedText assignment.
+ * android:text and android:hint attributes of the TextExpandableView styleable, falling back to
+ * the default style given to the constructor, and adds them to the base class's two LinearLayout
+ * containers. The expanded text decides whether the row may expand, both at inflation and on each
+ * ExpandedText assignment.
  */
 using System;
 
@@ -79,11 +80,26 @@
             Initialize(context, attrs, 0, 0);
         }
 
+        /// <summary>
+        /// Creates the row with a default style. The android:text and android:hint values of the
+        /// style that defStyleAttr points to in the theme are used where attrs does not set them;
+        /// attrs may be null.
+        /// </summary>
         public TextExpandableRadioTrileanView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Initialize(context, attrs, defStyleAttr, 0);
         }
 
+        /// <summary>
+        /// Builds both TextViews and fills them. Each string is taken from attrs first, then from
+        /// the style named in attrs, then from the default style.
+        /// </summary>
+        /// <param name="context">The context the row was created with.</param>
+        /// <param name="attrs">The layout attributes, or null when created in code.</param>
+        /// <param name="defStyleAttr">Theme attribute pointing to the default style, or 0.</param>
+        /// <param name="defStyleRes">
+        /// Style used when defStyleAttr is 0 or is not found in the theme, or 0.
+        /// </param>
         private void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
         {
             // The width fills the parent (-1, MatchParent) and the height wraps the text (-2,
@@ -96,9 +112,17 @@
             var text = string.Empty;
             var expandedText = string.Empty;
 
-            if (attrs != null)
+            // A default style can supply the strings without any layout attributes. With neither,
+            // the lookup is skipped so that the theme's own base values are not picked up.
+            if (attrs != null || defStyleAttr != 0 || defStyleRes != 0)
             {
-                TypedArray attributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TextExpandableView);
+                // The platform resolves the precedence between attrs and the default style, so an
+                // empty string set in the layout still overrides the style.
+                TypedArray attributes = Context.ObtainStyledAttributes(
+                    attrs,
+                    Resource.Styleable.TextExpandableView,
+                    defStyleAttr,
+                    defStyleRes);
                 text = attributes.GetString(Resource.Styleable.TextExpandableView_android_text);
                 // The hint attribute becomes the expanded text, not a placeholder.
                 expandedText = attributes.GetString(Resource.Styleable.TextExpandableView_android_hint);
@@ -116,6 +140,8 @@
             LinearLayoutContent.AddView(TextViewContent);
             LinearLayoutExpandedContent.AddView(TextViewExpandedContent);
 
+            // expandedText also covers a hint from the default style, so a row whose expanded text
+            // comes only from that style is not locked.
             // Only the empty case is handled here; otherwise the base class's default Expandable
             // value stays in place.
             if (expandedText.IsNullOrEmpty())
